The test helpers in Ui repeat themselves. Both Finish overloads carry the same wait loop, so a change to how long or how often tests wait has to be made twice, and one copy can easily be missed. The two registrations that remember opened windows and loaded flyouts have the same shape, as do the typed searches through the visual tree in Flyout and DialogButtons. Each of these should be written once. Tests must notice nothing: same signatures, same waiting time, same results, and the two different failure messages of Finish kept as they are.

The clearest duplication is in Finish. The overload for Task and the overload for Task<T> each hold a loop of at most 100 rounds that runs the dispatcher's jobs and then delays 20 ms, followed by an Assert.True on task.IsCompleted. The bodies differ in two things only: the message, "the task did not end" against "the dialog did not close", and whether the last await returns a value.

That matters because the loop holds the waiting policy of these helpers. If 100 rounds turn out too few on a slow machine, someone has to raise the number in both overloads. Forgetting one gives no compile error, just tests that wait differently depending on whether the task has a result. I want the two numbers and the assertion in one place.

The obvious shortcut is to let the generic overload call the plain one and then return await task. It compiles, since a Task<T> is a Task, but a dialog that stays open would then fail with "the task did not end". The present wording tells the reader which kind of wait went wrong, so I keep it. A private PumpUntilDone that takes the task and the message does this, and both overloads remain as thin public methods with unchanged signatures.

PumpUntilDone must not await the task itself. A faulted or cancelled task also counts as completed, so the loop ends and the assertion passes; the exception surfaces only at the await that follows. I leave that await in each overload, where the generic one needs it for its result anyway. The helper's comment says so, because otherwise a later reader could take the missing await for an oversight.

Take Finish with a Task<bool> that already holds true. Today the loop condition is false at once, the assertion passes and true comes back. With the shared wait, the loop is skipped in the same way, PumpUntilDone finishes without suspending, and the overload returns true. Now take a Task<bool> that never ends. Today there are 100 rounds, so at least about two seconds of requested delays, and then a failure with "the dialog did not close". Afterwards the rounds, the delay and the text are the same; the only difference is one more method in the stack trace.

The static constructor shows the same pattern on a smaller scale. Each line registers a class handler for a type and appends the sender, cast to that type, to a list. The type appears twice per line, once in typeof and once in the cast, and the list has to agree with both. A generic Record that takes the event and the list names the type once: T is inferred from the list, so Opened gives Window and Flyouts gives FlyoutPresenter. The parameter can be the base type RoutedEvent, because the AddClassHandler overload that takes a Type is what both lines already call. The order of registration stays, and so does the order in which items land in the lists, which Flyout relies on when it takes the last match.

The third repetition is the typed search below a visual. Flyout looks for TextBlock among the descendants of a presenter, and DialogButtons looks for Button among the descendants of the last ContentDialog. Both spell out GetVisualDescendants followed by OfType. A small Descendants<T> lets the two lines say what they look for. This is the least weighty of the three, but it costs one line of body and makes both queries easier to read.

I leave the first half of DialogButtons alone. It starts with GetSelfAndVisualDescendants, which includes the root, so a ContentDialog passed directly as root is found. Sending that step through Descendants would drop the root, and Last would then throw on an empty sequence for exactly that input. The new helper is therefore used only for the buttons below the dialog, and its comment states that the root is not included.

The results of the two queries do not move. For a presenter holding a TextBlock with the text "Copy", Flyout("Copy") tests the same descendants with the same comparison and returns that presenter; for a text no flyout holds, it still returns null. DialogButtons still ends in ToList, so callers get a fixed list of buttons in the same order as before.

No new tests are called for, since these are helpers that tests run through, and the suite that uses them is the check. If anything were pinned down separately, it should be the two points most easily broken later: that a faulted task given to Finish rethrows its own exception rather than failing the assertion, and that each overload reports its own message on a timeout. Everything added is private, so other test files probably need no attention beyond compiling.

@@ -34,15 +34,27 @@
 
     static Ui()
     {
-        Window.WindowOpenedEvent.AddClassHandler(typeof(Window), (sender, _) => Opened.Add((Window)sender!));
-        Control.LoadedEvent.AddClassHandler(typeof(FlyoutPresenter), (sender, _) => Flyouts.Add((FlyoutPresenter)sender!));
+        Record(Window.WindowOpenedEvent, Opened);
+        Record(Control.LoadedEvent, Flyouts);
     }
+
+    /// <summary>
+    /// Adds every control of this type that raises the event to the list, the newest last.
+    /// </summary>
+    private static void Record<T>(RoutedEvent routedEvent, List<T> seen) where T : Control =>
+        routedEvent.AddClassHandler(typeof(T), (sender, _) => seen.Add((T)sender!));
+
+    /// <summary>
+    /// All visuals of this type below the root, without the root itself.
+    /// </summary>
+    private static IEnumerable<T> Descendants<T>(Visual root) where T : Visual =>
+        root.GetVisualDescendants().OfType<T>();
 
     /// <summary>
     /// The newest flyout that shows this text.
     /// </summary>
     public static FlyoutPresenter? Flyout(string text) =>
-        Flyouts.LastOrDefault(f => f.GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text == text));
+        Flyouts.LastOrDefault(f => Descendants<TextBlock>(f).Any(t => t.Text == text));
 
     /// <summary>
     /// A shown main window that MyAvaloniaHelper.TopLevel points at; dialogs open as windows.
@@ -78,29 +90,33 @@
     /// The buttons of the newest dialog window, in the order the dialog adds them.
     /// </summary>
     public static List<Button> DialogButtons(Control root) =>
-        root.GetSelfAndVisualDescendants().OfType<ContentDialog>().Last().GetVisualDescendants().OfType<Button>().ToList();
+        Descendants<Button>(root.GetSelfAndVisualDescendants().OfType<ContentDialog>().Last()).ToList();
 
     public static Window NewestWindow() => Opened.Last(w => w.IsVisible);
 
     public static async Task Finish(Task task)
+    {
+        await PumpUntilDone(task, "the task did not end");
+        await task;
+    }
+
+    public static async Task<T> Finish<T>(Task<T> task)
+    {
+        await PumpUntilDone(task, "the dialog did not close");
+        return await task;
+    }
+
+    /// <summary>
+    /// Runs the dispatcher until the task ends; fails with the message if it does not end in time.
+    /// The caller awaits the task itself, for its result or its exception.
+    /// </summary>
+    private static async Task PumpUntilDone(Task task, string message)
     {
         for (int i = 0; i < 100 && !task.IsCompleted; i++)
         {
             Dispatcher.UIThread.RunJobs();
             await Task.Delay(20);
         }
-        Assert.True(task.IsCompleted, "the task did not end");
-        await task;
-    }
-
-    public static async Task<T> Finish<T>(Task<T> task)
-    {
-        for (int i = 0; i < 100 && !task.IsCompleted; i++)
-        {
-            Dispatcher.UIThread.RunJobs();
-            await Task.Delay(20);
-        }
-        Assert.True(task.IsCompleted, "the dialog did not close");
-        return await task;
+        Assert.True(task.IsCompleted, message);
     }
 }
